The remote control window reports the outcome of a door command only in a message box, and the success text does not say which door or which command it belongs to. Once the box is dismissed nothing is left, so an operator working through several doors cannot tell which ones accepted the command. Each door slot should keep the outcome of the last command sent to it, with its time, the command and whether it succeeded, in a form the window can bind to. This should work in both communication modes. The existing messages stay as they are.

Both sending paths end the same way today. The direct path calls `cmd.excuteCmd()` inside an `if` and shows "命令发送成功" when it returns true. The linkage path stores the result in `excuteSuccess` and shows "执行成功！" through `msgCall`. In both cases the boolean is used to pick a message and is then gone. Neither success text carries the door's name or the command, so the only link between message and door is the operator's memory of the last button pressed.

The natural owner of this information is `TunnelRemoteInfo`. It already represents one door slot, it is already the object handed to both sending paths, and it derives from `ViewModelBase`, whose `RaisePropertyChanged` is how property changes reach the window. Keeping the outcome there means each door has its own line of state with no lookup from tunnel id back to slot. A single "last result" on the window's view model would be smaller, but it would repeat the present weakness: the next door's command would overwrite the previous door's outcome.

Another option is to put the door name into the message texts. That helps for the moment the box is open and does nothing afterwards, and it changes wording that operators know. I leave the messages alone and add state beside them.

The slot gets three bindable values. `LastResult` is the readable text, `LastFailed` lets the window mark a failure without parsing that text, and `LastResultVisible` keeps the area collapsed until something has been sent. The last one follows the habit of the slot itself, which exposes a `Visibility` value directly. One method, `setLastResult`, fills all of them, so text and failure flag cannot drift apart, and it raises the change for the computed visibility too, which would otherwise stay collapsed in the window after the first command.

Take a slot with `cmdType` at `CmdType.远程开门` and a direct send that returns true at 14:03:22. Under the present lines the operator sees "命令发送成功" and the slot object is exactly as it was before. Under the new lines the same message appears, and the slot also holds `LastResult` as "14:03:22 远程开门 成功", `LastFailed` false and `LastResultVisible` at `Visible`. If a later direct send of `CmdType.紧急关门` to the same slot returns false at 14:05:10, the text becomes "14:05:10 紧急关门 失败" and `LastFailed` turns true. The command name comes from the enum member itself, whose names are already readable Chinese, so no translation table is needed.

I record the outcome before the message is shown. If the box blocks until it is dismissed, as it probably does on at least one path, the window behind it is already correct, and the time stands for the end of the send and not for the moment the operator clicked the box away. In the linkage path I pass the `excuteSuccess` value that is already there. In the direct path the call moves out of the `if` into a local of the same name, so the command is still sent exactly once and the branch still depends on the same boolean.

Only commands that are really sent count. A command refused earlier, for lack of permission for instance, should not touch the slot, because nothing reached the door and the previous outcome is still the latest truth about it. Placing the recording directly after the two `excuteCmd` calls gives that for free. If `excuteCmd` throws, nothing is recorded either and the exception travels as it does now. The older text then stays, but it carries its own time, so it does not pass for the newer attempt.

The setters are private because the outcome is a fact about a send and nothing the window should write. A read-only display such as a text block binds one way and works with that; a control that binds two ways by default would need the mode set explicitly. The view itself has to be given those bindings separately, and until then the window looks and behaves as it does today. The window is opened through `doShowWindow<RemoteControlViewModel>` with a `communicationMode` override, and nothing in how it is constructed changes, so that caller is unaffected.

The time uses `DateTime.Now`, which brings in the `System` namespace. I format it to seconds without a date, since the state lives only as long as the slot object and is meant for an operator at the window, not as an audit record. The class summary also gains a sentence, because a slot now holds more than its identity and chosen command.

A test can work on the slot alone. A new slot should have an empty `LastResult`, `LastFailed` false and a collapsed `LastResultVisible`. After a failed outcome the text should end in "失败" and the flag should be true; after a following success the flag should return to false. It should also check that all three property changes are raised, and that recording on one slot leaves another untouched.

@@ -6,6 +6,7 @@
  * tunnels by their type and sends a NewAccessCmd. Each slot is a TunnelRemoteInfo whose flags set
  * the command type, and the slot object itself arrives as the command parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DalsaVo;
@@ -198,7 +199,10 @@
             cmd.cmdType = retmoteInfo.cmdType;
             cmd.di = CurrentDevice.sid;
             cmd.tunnelIndex = retmoteInfo.TunnelIndex;
-            if (cmd.excuteCmd())
+            bool excuteSuccess = cmd.excuteCmd();
+            // Recorded before the message so the slot is already up to date while the box is open.
+            retmoteInfo.setLastResult(retmoteInfo.cmdType, excuteSuccess);
+            if (excuteSuccess)
             {
                 UserMessageBox.Info("命令发送成功", "系统信息");
             }
@@ -230,6 +234,7 @@
             // the system message type; the outcome is shown through msgCall rather than Info or
             // Error.
             bool excuteSuccess = cmd.excuteCmd(func, paramList, EnumToString.GetName(SysaniaMessageType.系统消息), cmd.cmdType.ToString("X"));
+            retmoteInfo.setLastResult(cmdType, excuteSuccess);
             if (excuteSuccess)
             {
                 UserMessageBox.msgCall("执行成功！", "系统消息", UserMessageBox.UserMessageBoxType.Info);
@@ -245,7 +250,7 @@
     /// Holds one door slot: display name, tunnel id and index, visibility, and the command type
     /// chosen by four flags. Setting a flag to true overwrites cmdType, while setting one to false
     /// leaves it alone and the flags never clear each other, so the last flag set to true decides
-    /// the command.
+    /// the command. The slot also keeps the outcome of the last command sent to its door.
     /// </summary>
     public class TunnelRemoteInfo : ViewModelBase
     {
@@ -361,5 +366,53 @@
         /// 通道id
         /// </summary>
         public int id { get; set; }
+
+        private string _lastResult = string.Empty;
+        /// <summary>
+        /// 最近一次指令的执行结果
+        /// </summary>
+        public string LastResult
+        {
+            get { return _lastResult; }
+            private set
+            {
+                _lastResult = value;
+                RaisePropertyChanged("LastResult");
+                RaisePropertyChanged("LastResultVisible");
+            }
+        }
+
+        private bool _lastFailed = false;
+        /// <summary>
+        /// 最近一次指令是否失败
+        /// </summary>
+        public bool LastFailed
+        {
+            get { return _lastFailed; }
+            private set
+            {
+                _lastFailed = value;
+                RaisePropertyChanged("LastFailed");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed until a first command has been sent to this door.
+        /// </summary>
+        public Visibility LastResultVisible
+        {
+            get { return _lastResult.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// 记录最近一次指令的时间、类型和结果
+        /// </summary>
+        /// <param name="sentType"></param>
+        /// <param name="success"></param>
+        public void setLastResult(CmdType sentType, bool success)
+        {
+            LastFailed = !success;
+            LastResult = string.Format("{0:HH:mm:ss} {1} {2}", DateTime.Now, sentType, success ? "成功" : "失败");
+        }
     }
 }
